Ulquiorra's wand refuses to set up, claiming none of the game's spells could be found, even when a spell it prefers for Cero Oscuras, Shared Sight or Regeneration is available. It should give up only when nothing it can build on exists, so players keep the wand.

Setup decides whether the wand can exist from fb alone, and fb is looked up from four names: SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO, SPELL_FIR_MINE and SPELL_BLS_AEGIS. The spells themselves ask for more than that. Cero Oscuras prefers SPELL_FIR_BALLS, Shared Sight wants SPELL_ARC_ASTRAL_EYES or SPELL_ILU_SCOUT, and Regeneration wants SPELL_BLS_MERCI or SPELL_BLS_BUB_ANA. None of those five counts when fb is chosen, so the method can return false with a message saying it found no spell at all, while a perfectly usable base is sitting in the catalog.

I want the check to rest on the same lookups the spells use. Resolving the five bases first and letting fb fall through to them keeps each spell's preferences written once. Simply adding the five missing names to the fb lookup would also work, but it would repeat them, and the two lists could drift apart again the next time someone changes a preferred base. Only the Cero Oscuras, Shared Sight and Regeneration bases need to join the fallback, because every name Bala and Lanza ask for is already among the four.

Take a catalog holding only SPELL_BLS_MERCI. Today fb is null, the error is logged and Setup returns false. Afterwards the Regeneration base is found, fb becomes that same SpellData, and all five spells are built on it. With only SPELL_BLS_AEGIS present, fb is that spell both before and after, and every spell still gets it. The four original names stay first, so whenever any of them exists the fallback is the same as now.

In the newly accepted case piercing and heavy can both be null. That already happens with the aegis-only catalog, and the code passes them through deliberately, so I leave it alone; how the attack spells behave with a null there is probably worth checking separately. The lookups only read from the catalog, so a failed setup should still leave tpl untouched. A test should pin down the merci-only catalog, the aegis-only catalog, and an empty one, which must still log and return false.

@@ -66,22 +66,27 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // fb is checked before any spell is added. When it is null the method logs and returns
-        // false, having touched nothing on tpl.
-        SpellData fb = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
+        // The bases and fb are looked up before any spell is added. fb is null only when none of the
+        // names below exists; the method then logs and returns false, having touched nothing on tpl.
+        SpellData oscurasBase = c.Data("SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST");
+        SpellData balaBase    = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
+        SpellData sightBase   = c.Data("SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_SCOUT");
+        SpellData regenBase   = c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA");
+        SpellData lanzaBase   = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
+        SpellData fb = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS") ?? oscurasBase ?? sightBase ?? regenBase;
         if (fb == null) { Plugin.Log.LogError("Ulquiorra Wand: couldn't find any of the game's spells to base it on."); return false; }
         // piercing and heavy may each be null and are passed through as they are. heavy is shared
         // by Cero Oscuras and Lanza.
         SpellData piercing = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
         SpellData heavy = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
 
-        // Every base lookup ends in ?? fb, so each spell gets a non-null SpellData even when its
+        // Every base is passed with ?? fb, so each spell gets a non-null SpellData even when its
         // preferred spells are absent.
-        var oscuras = OrihimeKit.AddSpell<UlquiorraOscurasSpell>(tpl, c.Data("SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST") ?? fb, "Cero Oscuras", KeyOscuras, Cfg.UlquiorraOscurasCharges.Value, Cfg.UlquiorraOscurasRecharge.Value, heavy);
-        var bala    = OrihimeKit.AddSpell<UlquiorraBalaSpell>(tpl, c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST") ?? fb, "Bala", KeyBala, Cfg.UlquiorraBalaCharges.Value, Cfg.UlquiorraBalaRecharge.Value, piercing);
-        var sight   = OrihimeKit.AddSpell<UlquiorraSightSpell>(tpl, c.Data("SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_SCOUT") ?? fb, "Shared Sight", KeySight, Cfg.UlquiorraSightCharges.Value, Cfg.UlquiorraSightRecharge.Value, null);
-        var regen   = OrihimeKit.AddSpell<UlquiorraRegenSpell>(tpl, c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA") ?? fb, "Regeneration", KeyRegen, Cfg.UlquiorraRegenCharges.Value, Cfg.UlquiorraRegenRecharge.Value, null);
-        var lanza   = OrihimeKit.AddSpell<UlquiorraLanzaSpell>(tpl, c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST") ?? fb, "Lanza del Relampago", KeyLanza, Cfg.UlquiorraLanzaCharges.Value, Cfg.UlquiorraLanzaRecharge.Value, heavy);
+        var oscuras = OrihimeKit.AddSpell<UlquiorraOscurasSpell>(tpl, oscurasBase ?? fb, "Cero Oscuras", KeyOscuras, Cfg.UlquiorraOscurasCharges.Value, Cfg.UlquiorraOscurasRecharge.Value, heavy);
+        var bala    = OrihimeKit.AddSpell<UlquiorraBalaSpell>(tpl, balaBase ?? fb, "Bala", KeyBala, Cfg.UlquiorraBalaCharges.Value, Cfg.UlquiorraBalaRecharge.Value, piercing);
+        var sight   = OrihimeKit.AddSpell<UlquiorraSightSpell>(tpl, sightBase ?? fb, "Shared Sight", KeySight, Cfg.UlquiorraSightCharges.Value, Cfg.UlquiorraSightRecharge.Value, null);
+        var regen   = OrihimeKit.AddSpell<UlquiorraRegenSpell>(tpl, regenBase ?? fb, "Regeneration", KeyRegen, Cfg.UlquiorraRegenCharges.Value, Cfg.UlquiorraRegenRecharge.Value, null);
+        var lanza   = OrihimeKit.AddSpell<UlquiorraLanzaSpell>(tpl, lanzaBase ?? fb, "Lanza del Relampago", KeyLanza, Cfg.UlquiorraLanzaCharges.Value, Cfg.UlquiorraLanzaRecharge.Value, heavy);
         // The secret flag comes from config and is set after creation, on the fifth spell only.
         lanza.isSecret = Cfg.UlquiorraLanzaSecret.Value;
 
